The card badge in the main UI misses two things the client already knows. A card that is ready for super evolution shows its own badge, but the overall card badge stays dark, so the player gets no hint to open the card screen. When a single card is rechecked or removed, the overall badge also keeps its old value until some later full check. The overall card badge, and the function badge fed by it, should count super evolution and be current after any single-card recheck or removal. A removed card should leave no badge state behind.

The per-card state lives in four maps: evolution, skill, equip and super evolution. The comment on cardSuperEvolution says outright that only GetCardPoint and GetCardSuperEvolutionPoint read it and that the CardStatus aggregate leaves it out. So the client computes the super-evolution state and can show it on the card itself, while the badge that leads the player to that card ignores it. That is a gap in what the aggregate means, not in how the data is gathered.

The cause is plain in CheckCard. It walks the values of cardEvolution, then cardSkill, then cardEquip with one reused enumerator, stops at the first true value, and assigns the result to CardStatus. The fourth map never enters the scan, so it cannot affect the outcome in any combination.

The second half of the problem is timing. RefreshCard rewrites the entries for one card and stops there; its own summary says that it posts nothing, and the comment beside the RedPoint_Card_CheckOne subscription says that the group badge waits for the next CheckCard. RemoveCard deletes entries and also stops. Adding super evolution to the aggregate without closing this gap gives a flag that is right after a full check and stale after a single-card one, so I treat the two as one feature.

Take one card with id 7 whose evolution, skill and equip entries are false and whose super-evolution entry is true. Today the three loops all finish without a hit, bo stays false, and CardStatus is set to false. With the fourth map included, the first three tests give false, the last gives true, and CardStatus becomes true. Because that setter also recomputes the function group, the function badge lights up as well.

A second example covers removal. Suppose card 7 is the only card with a true entry, in cardSkill, and CardStatus is true. Today RemoveCard drops its skill entry but CardStatus stays true, pointing at a card that is gone. With a recompute at the end of the removal, no true value is left in any map and CardStatus goes to false, provided the earlier branch in CheckCard, which sets true and returns, does not apply.

For the aggregate itself I could copy the while loop a fourth time, but the three existing copies already make the rule hard to see. Dictionary has ContainsValue, which asks exactly this question and also stops at the first match. Four calls joined with || keep the present order and the short circuit, and they turn the rule into one expression where a missing map is obvious. The cost remains linear in the number of cards, with one more map to scan in the worst case.

For the refresh I call CheckCard from RefreshCard and RemoveCard instead of assigning CardStatus there. An assignment such as CardStatus = true after finding a hit on one card handles only the rising case; turning the badge off needs knowledge of every other card. CheckCard already has that knowledge and also honours its early true branch, so going through it keeps a single definition of the group flag.

Removal has one more flaw that starts to matter now. RemoveCard leaves the cardSuperEvolution entry in place, which is mostly harmless while the aggregate ignores that map. Once the aggregate reads it, a leftover true entry keeps the card badge lit for a card the player no longer owns, and no recheck of the remaining cards clears it. So the fourth Remove has to arrive together with the wider aggregate, and it has to run before the recompute.

Allocation order is safe in both places. In RemoveCard the recompute sits inside the existing guard that cardEvolution is not null and contains the id, so an unknown id still does nothing and posts nothing. In RefreshCard the summary already demands that the maps exist; by the time its last line runs, entries have been written to them, so CheckCard goes to its aggregating branch and does not begin a first fill. I leave that precondition as it is and keep it in the summary.

The visible side effect is messaging. RefreshCard is documented as posting nothing, and that stops being true: each single-card recheck now posts RedPoint_Card and recomputes the function group, and so does each successful removal. The setter posts even for an unchanged value, so a burst of removals sends one round per card. I accept that, since it matches how the other checks behave and the scan is cheap. A listener that answers RedPoint_Card by requesting another single-card check would now loop; that is improbable, but it is worth checking among the subscribers.

The comments must follow the behaviour. Four of them describe the old state: the summary on the super-evolution map, the note beside the subscription, the summary on RefreshCard, and the note in RemoveCard about the entry left behind. The comment above the scan in CheckCard disappears with the loops and gives way to one that names all four maps. The equip entries are written and removed exactly as today, so the card panel, which drives its equip mark from GetCardEquipPoint, needs no adjustment.

Tests should pin down four things. A single true super-evolution entry sets CardStatus to true. A single-card recheck that flips the only true entry to false clears CardStatus at once, and one that flips an entry to true raises it at once. Removing the only badged card clears CardStatus, including when its badge comes from super evolution alone. Removing an id that is not in the maps posts no RedPoint_Card message. It also helps to cover two badged cards with one removed, where the flag must stay true.

@@ -57,8 +57,9 @@
     private Dictionary<long, bool> cardSkill;
     private Dictionary<long, bool> cardEquip;
     /// <summary>
-    /// Read only by GetCardPoint and GetCardSuperEvolutionPoint; the CardStatus aggregate in
-    /// CheckCard does not include it.
+    /// Super-evolution badge per card. It counts towards the CardStatus aggregate in CheckCard
+    /// just like the other three maps, and is also read by GetCardPoint and
+    /// GetCardSuperEvolutionPoint.
     /// </summary>
     private Dictionary<long, bool> cardSuperEvolution;
     /// <summary>
@@ -112,8 +113,8 @@
 
         MessageCenter.AddMessage(EMessage.RedPoint_Card_Check, CheckCard);
         MessageCenter.AddMessage(EMessage.RedPoint_CardPiece_Check, CheckCardPiece);
-        // Rechecks one card's four dictionary entries; RefreshCard does not recompute CardStatus,
-        // so the group badge waits for the next CheckCard.
+        // Rechecks or removes one card's four dictionary entries; both handlers then recompute
+        // CardStatus, so the group badge never waits for the next full check.
         MessageCenter.AddMessage<CardVo>(EMessage.RedPoint_Card_CheckOne, RefreshCard);
         MessageCenter.AddMessage<long>(EMessage.RedPoint_Card_Remove, RemoveCard);
         MessageCenter.AddMessage(EMessage.RedPoint_CardEquip_Check, RecheckCardEquip);
@@ -708,45 +709,13 @@
                 CardStatus = true;
                 return;
             }
-            bool bo = false;
-            // One enumerator variable is reused for the three maps. They are scanned in order and
-            // the scan stops at the first true value; super evolution is not part of this
-            // aggregate.
-            var vs = cardEvolution.Values.GetEnumerator();
-            while (vs.MoveNext())
-            {
-                if (vs.Current)
-                {
-                    bo = true;
-                    break;
-                }
-            }
-            if (!bo)
-            {
-                vs = cardSkill.Values.GetEnumerator();
-                while (vs.MoveNext())
-                {
-                    if (vs.Current)
-                    {
-                        bo = true;
-                        break;
-                    }
-                }
-            }
-            if (!bo)
-            {
-                vs = cardEquip.Values.GetEnumerator();
-                while (vs.MoveNext())
-                {
-                    if (vs.Current)
-                    {
-                        bo = true;
-                        break;
-                    }
-                }
-            }
+            // One true value in any of the four maps is enough. They are tested in order and the
+            // test stops at the first hit.
             // Setting CardStatus posts RedPoint_Card and recomputes the function group.
-            CardStatus = bo;
+            CardStatus = cardEvolution.ContainsValue(true)
+                || cardSkill.ContainsValue(true)
+                || cardEquip.ContainsValue(true)
+                || cardSuperEvolution.ContainsValue(true);
         }
     }
 
@@ -1196,8 +1165,8 @@
     }
 
     /// <summary>
-    /// Rebuilds all four entries for one card, honouring each module flag. It posts nothing and
-    /// needs the maps to be allocated already.
+    /// Rebuilds all four entries for one card, honouring each module flag, and then recomputes
+    /// CardStatus, which posts RedPoint_Card. It needs the maps to be allocated already.
     /// </summary>
     private void RefreshCard(CardVo card)
     {
@@ -1221,17 +1190,24 @@
             AddToEquip(card.cardId, false);
         else
             AddToEquip(card.cardId, CheckCardEquip(card));
+
+        // This card may have gained the first badge or lost the last one, so the group flag is
+        // recomputed from all cards.
+        CheckCard();
     }
 
     private void RemoveCard(long cardId)
     {
-        // Deletes the evolution, skill and equip entries; the cardSuperEvolution entry is left in
-        // place.
+        // Deletes all four entries, so a card that is gone cannot keep the group badge lit. An
+        // unknown id changes nothing and posts nothing.
         if (cardEvolution != null && cardEvolution.ContainsKey(cardId))
         {
             cardEvolution.Remove(cardId);
             cardSkill.Remove(cardId);
             cardEquip.Remove(cardId);
+            cardSuperEvolution.Remove(cardId);
+            // The removed card may have been the only one with a badge.
+            CheckCard();
         }
     }
 
